When an event row from the Firebird archive cannot be converted, it is dropped and the trace can carry only the bare exception, with nothing to say which row was lost. The trace should identify the dropped row so it can be looked up; reading should still continue.

Each row starts with `data` set to null, and the first thing the `try` does is convert `ActiveTimeFT` and `RecID` straight into the `EventID` constructor. When something throws, the handler passes the exception and `data` to `TimedTrace.WriteException`. If one of those two conversions fails, `data` is certainly still null. If a later column fails while the event is being built, it is probably null as well, because it would only be assigned once the whole event exists. The row disappears from the result and the trace says what went wrong but not where.

The two keys and the project ID are what someone needs to find the row in the database, so I keep the keys in nullable locals declared outside the `try`. They are filled one at a time, in the same order as today, so the handler knows whatever was read before the failure. Reading the columns again inside the handler would be simpler to write, but the same conversion could throw a second time there and end the whole read. Filling a partial `EventData` for the trace is another option, but I would have to check how the trace treats a half-built object. Wrapping the exception needs only the existing call, with `data` still passed along.

Take a row with `ActiveTimeFT` 132223104000000000 and a `RecID` that does not convert. Today the trace gets the conversion exception and null. Afterwards it gets a `DataException` whose message has the project ID, `ActiveTimeFT=132223104000000000` and `RecID=unknown`, followed by the original message. If both keys convert to 132223104000000000 and 42 and a later step fails, both numbers appear. If `ActiveTimeFT` itself fails, `RecID` is never attempted, so both show as unknown; that is why I say unknown and not invalid.

The traced exception type changes, so the original goes in as the inner exception and its message is repeated in the outer text, in case the trace prints only the top level. Anything that sorts traces by exception type still has to be checked. A test should feed a bad row between two good ones, expect both good events back, and pin the keys in the traced message for a failure on each key and for one after both are read.

@@ -118,10 +118,15 @@
               {
                 ++index;
                 EventData data = null;
+                // Kept outside the try so that a failure can be traced with the row's keys.
+                ulong? rowActiveTimeFT = null;
+                ulong? rowRecID = null;
 
                 try
                 {
-                  var eventID = new EventID(fbReader["ActiveTimeFT"].Convert<ulong>(), fbReader["RecID"].Convert<ulong>());
+                  rowActiveTimeFT = fbReader["ActiveTimeFT"].Convert<ulong>();
+                  rowRecID = fbReader["RecID"].Convert<ulong>();
+                  var eventID = new EventID(rowActiveTimeFT.Value, rowRecID.Value);
                   var recID = eventID.RecID;
 
                   if (lastTSData.Count > 0 && lastTSData[0].ActiveTime != eventID.ActiveTime)
@@ -142,8 +147,15 @@
                 catch (Exception e)
                 {
                   // A row that fails to convert is traced and dropped, and reading goes on with
-                  // the next row.
-                  TimedTrace.WriteException(false, e, data);
+                  // the next row. The message names the row by its keys, because data is still null
+                  // when the conversion itself fails.
+                  string message = string.Format(
+                    "Event row dropped: ProjectID={0}, ActiveTimeFT={1}, RecID={2}. {3}",
+                    _provider.ProjectID,
+                    rowActiveTimeFT.HasValue ? rowActiveTimeFT.Value.ToString() : "unknown",
+                    rowRecID.HasValue ? rowRecID.Value.ToString() : "unknown",
+                    e.Message);
+                  TimedTrace.WriteException(false, new System.Data.DataException(message, e), data);
                 }
               }
 
